The player-override tests pin down very little of how overrides pick their levels. There is one fixed override for tier A that blacklists expedition 1, and it is checked at only two expeditions. Nothing shows that:

- an override reaches every other expedition of its tier,
- an empty blacklist covers the whole tier,
- an override for another tier leaves the health at its baseline,
- an override follows a tier chosen later in the lobby.

I want the override tests to vary the tier and the blacklist as freely as the weapon-rule tests already vary theirs, and to cover these cases.

Today the override side of these tests rests on one string constant, `Override`. It fixes the tier at 1, the blacklist at `[1]`, and the five health values at 50, 1, 0.5, 2 and 3. Only two tests use it. `EnteringTheLevelOverridesTheLocalPlayersHealth` starts at tier A, expedition 0 and expects all five values to change. `AnOverrideSkipsItsBlacklistedExpeditions` selects expedition 1 and expects health to stay at 25.

That leaves most of the matching rule unchecked. A plugin that applied every override to every level would pass the first test. A plugin that applied an override only at expedition 0 would pass both.

The weapon rules are in better shape. They have a builder, `Rule`, that takes the id, the list mode and the listed levels, so each test states exactly the config it needs. The overrides have nothing like that. A test that wanted tier B, or no blacklist, would have to paste a second near-copy of the long JSON string.

So I turn the constant into a small builder that matches `Rule`'s style: `Override(int tier = 1, string blacklisted = "1")`. It returns the same JSON with the tier and the blacklist interpolated. With the defaults, `Override()` gives the exact text the constant gives now: `{'Tier':1,'BlacklistedExpeditions':[1],'Data':{...}}`. The two existing tests therefore keep their meaning when they switch to `Override()`.

`Override(2, "")` gives `{'Tier':2,'BlacklistedExpeditions':[],'Data':{...}}`. That is an override for tier B with nothing excluded. I keep the blacklist as a raw list fragment, the same way `Rule` takes `blacklisted` and `whitelisted`, so a caller can pass "1,2" as easily as "".

The braces in the interpolated string need care. The outer object and the nested `Data` object both open with `{{`. The nested close and the outer close together become `}}}}`, which yields `}}` in the output. `Start` still replaces the single quotes with double quotes, so the written file looks the same as before.

I considered a builder that also takes the five health values. No case needs different values, and having them differ from SetUpGame's 25, 4, 0.2, 1 and 1 is the whole point. So the values stay fixed.

To avoid repeating the literal in every assertion, I add a `float[] Overridden` holding 50, 1, 0.5, 2 and 3 in the order `Health()` reads them. I also add a `BaselineHealth` constant of 25. The baseline checks compare only `Health()[0]`, as the existing skip test does. I do not add a full baseline array: I cannot be sure how exactly SetUpGame writes 0.2, and the existing test already settled on checking the first value only.

Both override tests also repeat the same two state changes, Generating then InLevel, before reading the health. Every new case needs them too, so I pull them into an `EnterLevel()` helper beside `Health()`.

The existing test `TheListenerFollowsTheLobbyAndResetsOutsideIt` also changes to Generating. It then runs a frame and returns to the lobby without entering the level. It is not about overrides, so I leave it alone rather than bend the helper to fit it.

The new cases each pin down one part of the rule.

The first is a theory over expeditions 0 and 2 of tier A with the default override. With only 1 blacklisted, both must take the full `Overridden` values. Expedition 2 is the important one: it would catch a plugin that confused "blacklisted" with "only the first expedition".

The second is a theory over expeditions 0 and 1 with `Override(blacklisted: "")`. It shows that an empty blacklist leaves nothing out, including the expedition the default override skips. This case makes the existing skip test meaningful: expedition 1 keeps 25 because of the list, not because of something else about expedition 1.

The third starts with `Override(2, "")` and enters the level at tier A, expedition 0, where `Start` leaves the lobby. Health must stay at 25, because tier 2 is TierB, as the listener test already notes. This pins down the tier check, which nothing exercises today.

The fourth uses the same tier B override but selects TierB, 0 in the lobby before entering the level. Now all five values must change. Together with the third, it shows the override follows the tier the listener records, not a value fixed at startup.

Some shared state has to be checked between tests. Each test calls `Start`, which runs `Program.SetUpGame()`, enters Startup and selects A0. The existing skip test already relies on this reset, since it expects 25 while running in the same process as the test that sets 50. So the new cases can rely on it too.

Each test's `Select` also runs a frame in the lobby first. That is probably how `GameInfo.Tier` and `GameInfo.ExpeditionIndex` get updated before the level state is entered. `Start` writes the overrides into a fresh temporary folder every time, so a tier B override cannot leak into a later tier A test.

For the assertions, `Assert.Equal(BaselineHealth, Health()[0])` is the same float comparison the existing skip test makes with the literal `25f`, so nothing loosens there. `Assert.Equal(Overridden, Health())` is the same element-wise array comparison `EnteringTheLevelOverridesTheLocalPlayersHealth` makes today with an inline array. That test keeps exactly its current strength.

No check is dropped or weakened. The two old override tests stay where they are with the same expectations, now written through the helpers. The comment that described the constant moves onto the builder and still says the values differ from SetUpGame's so that a change is visible. It also gives `Override(2, "")` as an example, matching the example in `Rule`'s summary.

Nothing outside the test class changes. `Override`, `EnterLevel`, `Overridden` and `BaselineHealth` are all private, and no other file refers to the old constant.

@@ -25,10 +25,24 @@
         /// </summary>
         private const string TierA0 = "{'Tier':1,'ExpeditionIndex':0}";
         /// <summary>
-        /// Blacklists expedition 1 of tier A, and its values differ from SetUpGame's 25, 4, 0.2, 1
-        /// and 1 so that a change is visible.
-        /// </summary>
-        private const string Override = "{'Tier':1,'BlacklistedExpeditions':[1],'Data':{'health':50,'healthRegenStartDelayAfterDamage':1,'healthRegenRelMax':0.5,'healthRegenDelay':2,'healthRegenPerSecond':3}}";
+        /// Builds an override for the given tier that blacklists the given expeditions, 1 by
+        /// default, and its values differ from SetUpGame's 25, 4, 0.2, 1 and 1 so that a change is
+        /// visible. For example, Override(2, "") covers every expedition of tier B.
+        /// </summary>
+        private static string Override(int tier = 1, string blacklisted = "1")
+        {
+            return $"{{'Tier':{tier},'BlacklistedExpeditions':[{blacklisted}],'Data':{{'health':50,'healthRegenStartDelayAfterDamage':1,'healthRegenRelMax':0.5,'healthRegenDelay':2,'healthRegenPerSecond':3}}}}";
+        }
+
+        /// <summary>
+        /// The values that Override writes, in the order Health reads them.
+        /// </summary>
+        private static readonly float[] Overridden = { 50f, 1f, 0.5f, 2f, 3f };
+
+        /// <summary>
+        /// SetUpGame's health, which stays when no override applies.
+        /// </summary>
+        private const float BaselineHealth = 25f;
 
         /// <summary>
         /// Runs once before the first test, so all tests share one loaded plugin.
@@ -96,6 +110,15 @@
         {
             PlayerDataBlock block = PlayerManager.GetLocalPlayerAgent().PlayerData;
             return new[] { block.health, block.healthRegenStartDelayAfterDamage, block.healthRegenRelMax, block.healthRegenDelay, block.healthRegenPerSecond };
+        }
+
+        /// <summary>
+        /// Leaves the lobby through Generating into the level, where the overrides apply.
+        /// </summary>
+        private static void EnterLevel()
+        {
+            GameStateManager.ChangeState(eGameStateName.Generating);
+            GameStateManager.ChangeState(eGameStateName.InLevel);
         }
 
         [Fact]
@@ -263,21 +286,62 @@
         [Fact]
         public void EnteringTheLevelOverridesTheLocalPlayersHealth()
         {
-            Start("", Override);
-            GameStateManager.ChangeState(eGameStateName.Generating);
-            GameStateManager.ChangeState(eGameStateName.InLevel);
-            Assert.Equal(new[] { 50f, 1f, 0.5f, 2f, 3f }, Health());
+            Start("", Override());
+            EnterLevel();
+            Assert.Equal(Overridden, Health());
         }
 
         [Fact]
         public void AnOverrideSkipsItsBlacklistedExpeditions()
         {
             // Expedition 1 is blacklisted by the override, so health stays at the baseline 25.
-            Start("", Override);
+            Start("", Override());
             Select(eRundownTier.TierA, 1);
-            GameStateManager.ChangeState(eGameStateName.Generating);
-            GameStateManager.ChangeState(eGameStateName.InLevel);
-            Assert.Equal(25f, Health()[0]);
+            EnterLevel();
+            Assert.Equal(BaselineHealth, Health()[0]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AnOverrideAppliesToTheExpeditionsItDoesNotBlacklist(int index)
+        {
+            // Only expedition 1 is blacklisted, so both 0 and 2 of tier A take the override.
+            Start("", Override());
+            Select(eRundownTier.TierA, index);
+            EnterLevel();
+            Assert.Equal(Overridden, Health());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnOverrideWithAnEmptyBlacklistCoversItsWholeTier(int index)
+        {
+            // With nothing blacklisted, even expedition 1 takes the override.
+            Start("", Override(blacklisted: ""));
+            Select(eRundownTier.TierA, index);
+            EnterLevel();
+            Assert.Equal(Overridden, Health());
+        }
+
+        [Fact]
+        public void AnOverrideForAnotherTierLeavesTheHealth()
+        {
+            // Tier 2 is TierB, so the override does not reach tier A, expedition 0.
+            Start("", Override(2, ""));
+            EnterLevel();
+            Assert.Equal(BaselineHealth, Health()[0]);
+        }
+
+        [Fact]
+        public void AnOverrideFollowsTheSelectedTier()
+        {
+            // The same override applies once tier B is selected in the lobby.
+            Start("", Override(2, ""));
+            Select(eRundownTier.TierB, 0);
+            EnterLevel();
+            Assert.Equal(Overridden, Health());
         }
     }
 }
